Saving a new door can leave it half connected with no way to recover. If linking it to its controller or reader fails after the server has stored the door, the next save only updates it, reports success and never makes the missing links. A new door without a controller or reader is not stored at all, yet is marked unchanged and announced as saved. A save should count as done only when the door is stored and fully linked, a repeated save should finish what is missing, and a door that cannot be saved should say why.

Saving a new door is really four server calls: one that adds the door and three that connect it. The controller gets the door under "Door", the door gets the controller under "Controller", and the door gets the reader under "InReader". The present code runs all four inside the branch taken when Href is empty, so it treats them as one step, though each can fail separately.

The trouble starts as soon as the add succeeds. Item is replaced by the object the server returned, which presumably carries an Href, since that is how the code tells a stored door from a new one. If any of the three link calls then throws, the catch block shows the error and the method ends. Nothing records which links were made. On the next save Href is no longer empty, so the code goes to the update branch, and that branch knows nothing about links.

Take a new door named "Lobby" whose second link call fails. Today the controller knows the door, but the door knows neither its controller nor its reader. When the user saves again, UpdateDoorAsync is sent if IsDirty is still true, IsDirty becomes false and RefreshRequired goes out. Everything looks saved, and the two links are never attempted again from this document.

The second gap is quieter. When Href is empty and Controller or Reader is null, the inner condition skips the add and has no alternative. Control falls through to the shared ending, so IsDirty is cleared and RefreshRequired is broadcast for a door the server has never received. The user gets no message and loses the one sign that there was still something to save.

Both faults come from the shared ending being reachable without the work being complete. I want that ending to mean exactly one thing: the door is stored and every link it needs has been made. So the method has to remember unfinished links between saves, and refuse early when it has nothing to link to.

For the memory I use a small private flags enum, DoorLinks, with one value per link, and a pendingLinks field. A successful add sets it to All. MakePendingLinks runs on every error-free save after the add or update, makes each link still marked and clears its mark only once the call has returned. For an existing door with nothing pending it makes no calls, so that path still sends an update when IsDirty is true and nothing otherwise.

With "Lobby" under the new lines, the add sets pendingLinks to All, which is 7. The first link succeeds and leaves 6, then the second throws and 6 stays. The next save finds an Href, sends the update, skips the controller link, makes the remaining two and reaches 0. Only then is IsDirty cleared and the refresh sent.

A simpler cure would be one boolean that repeats all three links after any failure. It would probably work, but it resends links that are known to have succeeded, and whether the server treats a repeated assignment as harmless still has to be checked. Separate marks keep repeats to the one unavoidable case, where a call throws although the server did apply it. Deleting the stored door after a failed link would be worse, because that is another call that can fail, and it throws away what the user entered.

The marks must not outlive the controller they describe. The reader document assigns Door.Reader and Door.Controller and then awaits Door.Saving(), so a retry can arrive with a different controller from the first attempt. If the link from the controller had already been made for the old one, only the old one would know the door. The Controller setter therefore marks both controller links again when the object changes while anything is pending. I compare by reference, so a fresh copy of the same controller costs at most two repeated links. Any link already made to the earlier controller is not undone.

Reader needs no such handling. Its link is made last and the marks are cleared in order, so whenever anything is pending the reader link is pending too, and it uses whatever Reader holds at that moment. For the same reason the links read the properties when they run and do not keep the objects from the first attempt.

For the missing controller or reader, I check before anything is sent, both for a door with no Href and for one with pending links. RequireLinkTargets throws an InvalidOperationException naming what is absent, and the existing catch passes it to DisplayError like any other failure. With a null Controller, today's result is no server call, IsDirty false and a refresh broadcast. The new result is still no server call, but an error is displayed, IsDirty keeps its value and no refresh is sent. I leave HasErrors alone, because the reader document consults it before saving, and a missing controller would then silently block the whole reader.

The catch block also needs one addition. Replacing Item may affect IsDirty in the base class, which I have not confirmed, and a door that starts with a name may never have been dirty at all. So when links are pending after a failure I set IsDirty to true explicitly, because the document does have work left. The price is that a retry without further edits sends one update that changes nothing, which I accept over a document that looks saved and may not offer saving again.

Some limits remain. The pending marks live only in this view model, so closing the document after a failed link still leaves the stored door partly connected. If the add itself throws after the server has stored the door, Item still has no Href and a retry adds it again, exactly as now. The two new messages are plain English, because suitable resource texts would have to be added elsewhere first.

Tests should make each of the three link calls fail in turn and check that the next save makes only the links that are missing, never adds a second door, and sends RefreshRequired just once, at the end. Others should cover a null Controller and a null Reader on a new door, expecting no client call, no broadcast and an unchanged IsDirty. One more should swap the controller between a failed and a repeated save and expect both controller links for the new object. An unedited existing door with neither controller nor reader should still save without any call or error.

@@ -3,7 +3,9 @@
  * the view model with its folder, controller and reader, and Initialize then loads the item,
  * closing the document if that fails. Property edits go to the wrapped item, and CommonName
  * changes set the caption. Saving turns on IsSubmitting so the INotifyDataErrorInfo members flag a
- * blank CommonName, then adds or updates the door and broadcasts RefreshRequired.
+ * blank CommonName, then adds or updates the door, makes the links to its controller and reader
+ * that are still missing, and broadcasts RefreshRequired once all of that has succeeded. Links that
+ * fail stay pending and are made by the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
   public class DoorViewModel : DocumentViewModel<iStarDoorInfo>, INotifyDataErrorInfo
   {
     /// <summary>
+    /// The links a newly added door needs, in the order in which they are made.
+    /// </summary>
+    [Flags]
+    private enum DoorLinks
+    {
+      None = 0,
+      ControllerToDoor = 1,
+      DoorToController = 2,
+      DoorToReader = 4,
+      All = ControllerToDoor | DoorToController | DoorToReader
+    }
+
+    // The links still to be made for a door this view model has added. Stays None for a door that
+    // was already on the server when it was opened.
+    private DoorLinks pendingLinks = DoorLinks.None;
+
+    /// <summary>
     /// Each property reads and writes the wrapped door item through the base helpers, keyed by the
     /// property named in the lambda.
     /// </summary>
@@ -43,7 +62,26 @@
     public bool ShuntOnRTE { get => GetItemProperty<bool>(() => ShuntOnRTE); set => SetItemProperty<bool>(() => ShuntOnRTE, value); }
     public bool NonAlarmToHost { get => GetItemProperty<bool>(() => NonAlarmToHost); set => SetItemProperty<bool>(() => NonAlarmToHost, value); }
 
-    public iStarControllerInfo Controller { get; set; }
+    /// <summary>
+    /// The controller the door is linked to when it is added.
+    /// </summary>
+    public iStarControllerInfo Controller {
+      get => controller;
+      set {
+        // A link already made to the previous controller does not count for a new one, so both
+        // controller links are made again if the door is still waiting to be fully linked.
+        if ((pendingLinks != DoorLinks.None) && !ReferenceEquals(controller, value)) {
+          pendingLinks |= DoorLinks.ControllerToDoor | DoorLinks.DoorToController;
+        }
+        controller = value;
+      }
+    }
+    private iStarControllerInfo controller;
+
+    /// <summary>
+    /// The reader the door is linked to when it is added. Its link is made last, so it is always
+    /// among the pending ones and a replaced reader needs no extra handling.
+    /// </summary>
     public iStarReaderInfo Reader { get; set; }
 
     /// <summary>
@@ -91,6 +129,10 @@
       }
       base.OnPropertyChanged(sender, e);
     }
+    /// <summary>
+    /// Stores the door and makes its missing links. IsDirty is cleared and RefreshRequired is sent
+    /// only when both have succeeded; after a failure the next call carries on with what is left.
+    /// </summary>
     [Display(AutoGenerateField = false)]
     public override async Task Saving() {
       try {
@@ -98,19 +140,15 @@
         // submitting.
         IsSubmitting = true;
         if (!HasErrors) {
+          // A door that is new or only partly linked needs its controller and reader, which is
+          // checked before anything is sent.
+          if (string.IsNullOrEmpty(Href) || (pendingLinks != DoorLinks.None)) {
+            RequireLinkTargets();
+          }
           // An empty Href means the door has no server copy yet, so it is added rather than
           // updated.
           if (string.IsNullOrEmpty(Href)) {
-            if ((Controller != null) && (Reader != null)) {
-              // The added door replaces Item, so the links below use the object the server
-              // returned.
-              Item = (iStarDoorInfo)await GlobalContext.Client.AddDoorAsync(Folder, (DoorInfo)Item);
-              // Links are made both ways between controller and door, then the reader is assigned
-              // to the door as its InReader.
-              await GlobalContext.Client.AssignConnectedObjectAsync(Controller, Item, "Door", true);
-              await GlobalContext.Client.AssignConnectedObjectAsync(Item, Controller, "Controller", true);
-              await GlobalContext.Client.AssignConnectedObjectAsync(Item, Reader, "InReader", true);
-            }
+            await AddDoor();
           }
           else {
             // An existing door is sent only when it has been edited.
@@ -118,6 +156,8 @@
               await GlobalContext.Client.UpdateDoorAsync((DoorInfo)Item);
             }
           }
+          // Covers the door just added as well as one whose links failed in an earlier save.
+          await MakePendingLinks();
           IsDirty = false;
           // Tells listeners that the door in this folder changed, passing its key and name so
           // other views can reload.
@@ -125,9 +165,50 @@
         }
       }
       catch (Exception ex) {
-        // An exception from adding, linking or updating lands here before IsDirty is cleared, so
-        // IsDirty keeps its earlier value.
+        // An exception from adding, linking or updating lands here before IsDirty is cleared. A
+        // door that is stored but not fully linked is marked as changed, so it can be saved again
+        // to finish its links; otherwise IsDirty keeps its earlier value.
+        if (pendingLinks != DoorLinks.None) {
+          IsDirty = true;
+        }
         GlobalContext.DisplayError(nameof(DoorViewModel), nameof(Saving), ex);
+      }
+    }
+    /// <summary>
+    /// Throws when the controller or the reader the door has to be linked to is missing.
+    /// </summary>
+    private void RequireLinkTargets() {
+      if (Controller == null) {
+        throw new InvalidOperationException("The door cannot be saved without a controller.");
+      }
+      if (Reader == null) {
+        throw new InvalidOperationException("The door cannot be saved without a reader.");
+      }
+    }
+    /// <summary>
+    /// Adds the door to its folder and marks all of its links as still to be made.
+    /// </summary>
+    private async Task AddDoor() {
+      // The added door replaces Item, so the links use the object the server returned.
+      Item = (iStarDoorInfo)await GlobalContext.Client.AddDoorAsync(Folder, (DoorInfo)Item);
+      pendingLinks = DoorLinks.All;
+    }
+    /// <summary>
+    /// Makes the links that are still pending: both ways between controller and door, then the
+    /// reader as the InReader of the door. Each one is cleared only after its call has succeeded.
+    /// </summary>
+    private async Task MakePendingLinks() {
+      if (pendingLinks.HasFlag(DoorLinks.ControllerToDoor)) {
+        await GlobalContext.Client.AssignConnectedObjectAsync(Controller, Item, "Door", true);
+        pendingLinks &= ~DoorLinks.ControllerToDoor;
+      }
+      if (pendingLinks.HasFlag(DoorLinks.DoorToController)) {
+        await GlobalContext.Client.AssignConnectedObjectAsync(Item, Controller, "Controller", true);
+        pendingLinks &= ~DoorLinks.DoorToController;
+      }
+      if (pendingLinks.HasFlag(DoorLinks.DoorToReader)) {
+        await GlobalContext.Client.AssignConnectedObjectAsync(Item, Reader, "InReader", true);
+        pendingLinks &= ~DoorLinks.DoorToReader;
       }
     }
     [Display(AutoGenerateField = false)]
